The installed language can only be looked up for one application, because GetInstalledLanguageID always reads the same App Paths key. Code that handles the suite's other applications by tag has no way to ask which language each was installed with. Let callers ask for the language of any tagged application, with 1033 where nothing is registered. Existing calls without a tag must return what they do today.

GetInstalledLanguageID takes no argument and opens InstalledBribeLorKey directly, so the answer always concerns that single application. GetLauncherPathFile, by contrast, already accepts an APPTag and knows the App Paths key for five of them. The knowledge needed for a per-application language lookup is therefore present, but it is locked inside a switch whose branches immediately call GetApplicationPathFilename. Nothing else can ask which key belongs to a tag.

I want one mapping from tag to key, used by both lookups. Copying the switch into the language method would work at first, but a tag added later could then have a launcher path and no language. So the switch moves into a private helper that returns the key name, GetLauncherPathFile passes that name to GetApplicationPathFilename, and the language lookup gains a form that takes an APPTag. Accepting a raw registry key string from callers is the other option, since the key constants are used as plain strings here, but it would make every caller repeat the mapping.

The tags without a key need care. APP_EREMOTE, APP_ESERVER and unknown values map to an empty string, and opening an empty subkey name on Registry.LocalMachine gives the hive root rather than null. Both methods therefore stop before touching the registry when the name is empty: the launcher lookup returns an empty string, as it does now, and the language lookup returns 1033. The language default thus covers one more situation, an application with no App Paths key, and the comment beside it has to say so. The description at the top of the file also ties the language lookup to one key, so it needs rewording.

Take a machine where the key in InstalledDIAScreenKey holds a LanguageID of 1028 and the one in InstalledBribeLorKey holds 1033. Today the only possible call returns 1033, whichever application the caller has in mind. Afterwards, passing APPTag.APP_DIASCREEN returns 1028, while the call without an argument forwards APP_BRIBELOR, opens the same key as before and still returns 1033. Passing APPTag.APP_ESERVER gives 1033 with no key opened, and GetLauncherPathFile for that tag still gives an empty string. I keep the parameterless method as a real method instead of giving the new parameter a default value, so that assemblies already compiled against it keep working.

Tests should pin down that the parameterless call and the APP_BRIBELOR call agree, that a tag with its own key reads that key, and that the two keyless tags give 1033 and an empty path. Each of the five mapped tags should also still resolve to its own launcher, since those branches are being rewritten. Whether the installers of the other applications write LanguageID under their keys still has to be checked; where they do not, callers simply get the 1033 default.

@@ -4,8 +4,8 @@
  * lookup maps an application tag to an App Paths key and reads that key's default value, falling
  * back to its Path value. A folder lookup reads a named value from the vendor key and appends a
  * subfolder. The versioned user folder caches the version string in the static Version property on
- * first use. The language lookup reads a LanguageID value from the App Paths key used for
- * BribeLor.
+ * first use. The language lookup reads a LanguageID value from the App Paths key of the given
+ * application, or from InstalledBribeLorKey when no application is given.
  */
 using System;
 using System.Linq;
@@ -38,25 +38,36 @@
 
         public static string GetLauncherPathFile(APPTag application)
         {
+            string registryKey = GetApplicationRegistryKey(application);
+            if (registryKey == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return GetApplicationPathFilename(registryKey);
+        }
+
+        private static string GetApplicationRegistryKey(APPTag application)
+        {
             // Tags without an App Paths key leave this empty: APP_EREMOTE, APP_ESERVER and any
-            // other value. Callers then get an empty string rather than null.
-            string launcherPath = string.Empty;
+            // other value. Do not open an empty name, it stands for the root of the hive.
+            string registryKey = string.Empty;
             switch (application)
             {
                 case APPTag.APP_PRITERIX:
-                    launcherPath = GetApplicationPathFilename(RegitryInfo.InstalledPriteRixKey);
+                    registryKey = RegitryInfo.InstalledPriteRixKey;
                     break;
                 case APPTag.APP_DIASCREEN:
-                    launcherPath = GetApplicationPathFilename(RegitryInfo.InstalledDIAScreenKey);
+                    registryKey = RegitryInfo.InstalledDIAScreenKey;
                     break;
                 case APPTag.APP_BRIBELOR:
-                    launcherPath = GetApplicationPathFilename(RegitryInfo.InstalledBribeLorKey);
+                    registryKey = RegitryInfo.InstalledBribeLorKey;
                     break;
                 case APPTag.APP_DIAINSTALLER:
-                    launcherPath = GetApplicationPathFilename(RegitryInfo.InstalledDIAInstallerKey);
+                    registryKey = RegitryInfo.InstalledDIAInstallerKey;
                     break;
                 case APPTag.APP_COMMGR:
-                    launcherPath = GetApplicationPathFilename(RegitryInfo.InstalledCOMMGRKey);
+                    registryKey = RegitryInfo.InstalledCOMMGRKey;
                     break;
                 case APPTag.APP_EREMOTE:
                     break;
@@ -66,7 +77,7 @@
                     break;
             }
 
-            return launcherPath;
+            return registryKey;
         }
 
         private static string GetApplicationPathFilename(string registryKey)
@@ -152,9 +163,21 @@
 
         public static int GetInstalledLanguageID(  )
         {
-            // 1033 is returned when the key or the LanguageID value is absent.
+            return GetInstalledLanguageID(APPTag.APP_BRIBELOR);
+        }
+
+        public static int GetInstalledLanguageID(APPTag application)
+        {
+            // 1033 is returned when the application has no App Paths key, or when the key or the
+            // LanguageID value is absent.
             int languageID = 1033 ;
-            using (var designerRegisterKey = Registry.LocalMachine.OpenSubKey(InstalledBribeLorKey))
+            string registryKey = GetApplicationRegistryKey(application);
+            if (registryKey == string.Empty)
+            {
+                return languageID;
+            }
+
+            using (var designerRegisterKey = Registry.LocalMachine.OpenSubKey(registryKey))
             {
                 if (designerRegisterKey != null)
                 {
